The code that builds the mission wall from the "MissionWall" resource is written out twice, once for opening the wall and once for the rating reward. Any change to how the wall is set up must be made in both places or they drift apart. The wall should be built in one place. Neither flow's behaviour should change.

Two methods build the mission wall in the same way when it does not exist yet: openMissionWall and onRateReward. Each instantiates the "MissionWall" resource, resets the local position to Vector3.zero and the scale to Vector3.one, picks up the ZendeNexMissionWall component and calls init. The only difference is that onRateReward then deactivates the new object, because the rating path needs the wall only for getRatingPrize and never shows it. Both copies write to the same missionWall field. Whichever flow runs first decides how the shared wall was set up, so any fix to the setup, such as a different parent or extra configuration, has to be kept in step by hand.

I want one private method that builds the wall only when missionWall is null and takes a flag saying whether a newly built wall starts hidden. I considered having openMissionWall reuse onRateReward's block, or giving the helper a return value, but both callers already read the field afterwards. A guard-and-build method that leaves the field set is the smallest shape that fits. I only call SetActive(false) when the flag asks for it, and never SetActive(true). The opening path has never touched the active state, and forcing it on could change things if the prefab itself is saved inactive.

The edge cases match the present behaviour. If the rating flow builds a hidden wall first, a later openMissionWall finds missionWall set and reuses it as before, with no extra activation from this code. If the wall already exists, the flag is ignored. The comments stay accurate: the note about instantiating only once still sits above the call in openMissionWall, and the reason for hiding moves to the call in onRateReward.

Two examples. With no wall yet, ActivateRating followed by onRateReward builds the wall, deactivates it, and passes getRatingPrize to gainMissionReward; the old lines and the new lines do the same. With no wall yet, ActivateMissionWall builds an active wall, customizes it and opens it, in both versions. A test should pin down that customizeMissionWall receives a non-null wall in both flows.

@@ -235,13 +235,7 @@
 
 		// The prefab is instantiated only once; later calls reuse the same wall and only
 		// re-customize and reopen it.
-		if(missionWall == null){
-			GameObject missionWallObj = Instantiate(Resources.Load("MissionWall")) as GameObject;
-			missionWallObj.transform.localPosition = Vector3.zero;
-			missionWallObj.transform.localScale = Vector3.one;
-			missionWall = missionWallObj.GetComponent<ZendeNexMissionWall>();
-			missionWall.init();
-		}
+		ensureMissionWall(false);
 
 		if(gameBehavior != null){
 			gameBehavior.customizeMissionWall(missionWall);
@@ -259,21 +253,32 @@
 	}
 
 	/// <summary>
+	/// Builds the mission wall from the "MissionWall" resource when none exists yet; a newly built
+	/// wall is left inactive when hidden is true. An existing wall is reused untouched.
+	/// </summary>
+	private void ensureMissionWall(bool hidden){
+		if(missionWall != null){
+			return;
+		}
+		GameObject missionWallObj = Instantiate(Resources.Load("MissionWall")) as GameObject;
+		missionWallObj.transform.localPosition = Vector3.zero;
+		missionWallObj.transform.localScale = Vector3.one;
+		missionWall = missionWallObj.GetComponent<ZendeNexMissionWall>();
+		missionWall.init();
+		if(hidden){
+			missionWallObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Needs a mission wall only to read its rating prize, so one is built if missing but left
 	/// hidden.
 	/// </summary>
 	private void onRateReward(){
 		if(gameBehavior != null){
-			if(missionWall == null){
-				GameObject missionWallObj = Instantiate(Resources.Load("MissionWall")) as GameObject;
-				missionWallObj.transform.localPosition = Vector3.zero;
-				missionWallObj.transform.localScale = Vector3.one;
-				missionWall = missionWallObj.GetComponent<ZendeNexMissionWall>();
-				missionWall.init();
-				// Kept inactive because the wall here only supplies getRatingPrize and is not
-				// shown.
-				missionWallObj.SetActive(false);
-			}
+			// Kept inactive because the wall here only supplies getRatingPrize and is not
+			// shown.
+			ensureMissionWall(true);
 
 			gameBehavior.customizeMissionWall(missionWall);
 			gameBehavior.gainMissionReward(missionWall.getRatingPrize());
